The data wrapper can write and read saved values and tell watchers when a key changes, but it has no way to remove anything. Resetting progress, a tutorial checkpoint or a high score means going around it to PlayerPrefs directly, and then the watchers of those keys are never told, so screens and settings keep showing stale values. I want to be able to check whether a key is stored, remove one or several keys, or clear everything, with the watchers of each key that really existed notified just as they are for writes.

Today the class is a thin layer over PlayerPrefs with one real job beyond storage: every write goes through OnDataUpdated, which walks dataResponders and calls OnDataChanged on each responder whose DataKey equals the key just written. SetInt, SetFloat, SetString and SetBool all follow the same two steps, write and notify. The Get methods that take a default write that default when the key is missing, so they also notify. What is missing is the opposite operation. There is no removal, and no way to even ask whether a key exists without reaching past the wrapper.

That gap matters because removal is a change too. Anything that resets saved state, such as wiping a tutorial checkpoint, clearing a high score, or a full "reset progress" action, has to call PlayerPrefs.DeleteKey or PlayerPrefs.DeleteAll itself. Those calls bypass OnDataUpdated entirely, so a responder watching the key keeps whatever value it last displayed. For example, with "score" stored as 5 and a responder watching "score", calling PlayerPrefs.DeleteKey("score") today leaves the responder untouched; it still shows 5 until something else happens to write that key.

I want removal to live in this class and behave like the setters: change the stored data, then tell the responders of that key. I also want a plain HasKey so callers do not need PlayerPrefs for that question either. A HasKey that wraps PlayerPrefs.HasKey is deliberately side-effect free; the Get methods cannot answer "is it there" without storing a default, so a separate check is the only honest way to ask.

For single-key removal I add DeleteKey. It checks PlayerPrefs.HasKey first and returns without doing anything when the key is absent. I prefer that to always notifying, because OnDataChanged is meant to mean "this key's data changed", and deleting a key that was never stored changes nothing. With the score example, DeleteKey("score") now removes the value and calls OnDataUpdated("score"), so the watching responder is told; DeleteKey("missing") removes nothing and tells nobody.

There is an interaction with the storing defaults that I need to be clear about. A responder will most likely react by reading its key again, and if it reads through GetInt("score", 0) the key is absent, so GetInt calls SetInt("score", 0), which stores 0 and fires a nested notification for "score" while the outer notification is still running. The nested pass finds the key present, so it returns 0 without writing again, and the recursion stops after one extra round. The end state is that "score" exists again holding 0. I think that is acceptable and consistent with the existing rule that a first read counts as a write: deleting a key effectively resets it to whatever default its readers use. The header comment will say so, so nobody expects a deleted key to stay absent while responders are watching it.

The reentrancy is safe for the list itself. The nested OnDataUpdated enumerates dataResponders again inside the outer foreach, but neither loop modifies the list, so no enumeration exception arises. The only way to break that would be a responder unregistering itself from inside OnDataChanged, and that hazard already exists for every setter; removal does not add a new one, and I am not changing it here.

For several keys at once I add DeleteKeys taking a params array that simply calls DeleteKey for each entry. That keeps the per-key rule, skip absent keys and notify present ones, in one place. A null array is treated as nothing to do, which matches the calm way the class already treats a null responder list.

Clearing everything is the harder case. PlayerPrefs.DeleteAll gives no list of what it removed, and this class never tracks which keys it has written, so I cannot know every key. What I can know is which keys somebody is listening to, since each responder carries a DataKey. So DeleteAll first gathers the distinct DataKeys of the registered responders, keeps only those that PlayerPrefs.HasKey reports as stored, calls PlayerPrefs.DeleteAll, and then calls OnDataUpdated once per kept key. Collecting before deleting is essential; afterwards every HasKey would answer false and nobody would be notified.

I put the key gathering in a small private helper next to OnDataUpdated. It skips null responders, as OnDataUpdated already does, and also skips responders whose DataKey is null, because a null key names nothing that can be stored or deleted. It collects each key only once, using List.Contains, so two responders watching "music" produce a single OnDataUpdated("music"), and that single call still reaches both of them through the existing loop. Without the de-duplication each of them would be notified twice. Duplicated registration of one responder still produces two notifications for it, exactly as with a setter, which the comment on dataResponders already documents. I use a plain List rather than bringing in System.Linq, since System.Collections.Generic is already imported and the lists are tiny.

Gathering the keys into a separate list before notifying also protects the clear against responders that write back. If a responder re-stores its default during the notification loop, that write triggers its own nested OnDataUpdated, but the outer loop runs over the list I already built, not over PlayerPrefs, so the set of announced keys does not shift while it runs.

Saving stays separate. None of the new methods call Save, matching the setters and the header note that nothing reaches disk until Save is called. Callers that already pair a write with Save, as the unlock and stats properties do, would pair a removal with Save the same way. I do not want DeleteAll to flush on its own, because a reset flow might want to write fresh values before saving once.

Nothing existing changes behaviour. The setters, the getters, SetHighInt, SetValue and GetValue keep their code, and every current caller compiles and gets what it gets today. The only other text that needs adjusting is documentation: the header gains a sentence about removal, and the comment on GetValue explains what its direct PlayerPrefs reads mean after a removal. The int and string overloads give 0 or an empty string and leave the key absent, while the bool overload goes through GetBool, which stores false and notifies again. That difference already existed for missing keys; removal simply makes it easier to hit, so it is worth stating. SetHighInt needs no change either: after DeleteKey on a high score the key is absent, GetInt stores 0, and any positive score then wins, the same as on a first run.

A test should pin down several cases. First, with a responder registered on a stored key, DeleteKey notifies it once and HasKey is false immediately afterwards, provided the responder does not read with a default. Second, DeleteKey on an absent key notifies nobody. Third, DeleteAll notifies once per distinct watched key that was stored, and not at all for a watched key that was never stored. Fourth, two responders sharing a key are each told once by DeleteAll. Finally, a responder that reads with GetInt(key, 7) inside OnDataChanged leaves the key stored as 7 after DeleteKey, which documents the reset-to-default behaviour instead of leaving it as a surprise.

@@ -3,7 +3,9 @@
  * a key they watch is written. Every Set method writes the value and then notifies the responders
  * whose DataKey matches; nothing is flushed to disk until Save is called. The Get methods that
  * take a default store it when the key is absent, so a first read also counts as a write and fires
- * notifications.
+ * notifications. Keys can also be removed, one or several at a time or all at once; removal notifies
+ * the responders of every watched key that was actually stored, and a later Get with a default
+ * stores that default again, so a deleted key that a responder reads comes back holding its default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns each non-null DataKey of the registered responders once. Null responders and
+		/// responders with a null DataKey are skipped.
+		/// </summary>
+		private static List<string> WatchedKeys()
+		{
+			List<string> keys = new List<string>();
+			if( dataResponders == null ) { return keys; }
+
+			foreach (IGLTDataResponder dataResponder in dataResponders)
+			{
+				if (dataResponder == null || dataResponder.DataKey == null){ continue; }
+				if (!keys.Contains(dataResponder.DataKey))
+				{
+					keys.Add(dataResponder.DataKey);
+				}
+			}
+
+			return keys;
+		}
+
 		public static void SetInt(string key, int value)
 		{
 			PlayerPrefs.SetInt(key, value);
@@ -65,6 +88,41 @@
 			// Bools are stored as 1 or 0; GetBool treats any stored value other than 1 as false.
 			PlayerPrefs.SetInt(key, value ? 1 : 0);
 			OnDataUpdated(key);
+		}
+
+		/// <summary>
+		/// Tells whether the key is stored, without storing a default the way the Get methods do.
+		/// </summary>
+		public static bool HasKey(string key)
+		{
+			return PlayerPrefs.HasKey(key);
+		}
+
+		/// <summary>
+		/// Removes the key and notifies the responders watching it. When the key is not stored this
+		/// does nothing and notifies nobody. Like the Set methods, nothing reaches disk until Save
+		/// is called.
+		/// </summary>
+		public static void DeleteKey(string key)
+		{
+			if( !PlayerPrefs.HasKey( key ) ) { return; }
+
+			PlayerPrefs.DeleteKey(key);
+			OnDataUpdated(key);
+		}
+
+		/// <summary>
+		/// Calls DeleteKey for each key in turn, so only keys that are stored are removed and
+		/// announced.
+		/// </summary>
+		public static void DeleteKeys(params string[] keys)
+		{
+			if( keys == null ) { return; }
+
+			foreach (string key in keys)
+			{
+				DeleteKey(key);
+			}
 		}
 
 		public static int GetInt(string key)
@@ -149,13 +207,37 @@
 		{
 			PlayerPrefs.Save();
 		}
+
+		/// <summary>
+		/// Removes every stored key. Responders are notified once per distinct watched key that was
+		/// stored before the clear; the keys are gathered first, so responders that write values
+		/// back while being notified do not change which keys are announced. Nothing reaches disk
+		/// until Save is called.
+		/// </summary>
+		public static void DeleteAll()
+		{
+			List<string> clearedKeys = new List<string>();
+			foreach (string key in WatchedKeys())
+			{
+				if( PlayerPrefs.HasKey( key ) ) { clearedKeys.Add(key); }
+			}
+
+			PlayerPrefs.DeleteAll();
+
+			foreach (string key in clearedKeys)
+			{
+				OnDataUpdated(key);
+			}
+		}
 		
 		public static void SetValue( string key, int val ) 	 { DORVEZABasicData.SetInt( key, val ); 	}
 		public static void SetValue( string key, bool val )   { DORVEZABasicData.SetBool( key, val );	}
 		public static void SetValue( string key, string val) { DORVEZABasicData.SetString( key, val ); }
 		/// <summary>
 		/// The int and string overloads read PlayerPrefs directly and store no default, unlike the
-		/// bool overload, which goes through GetBool.
+		/// bool overload, which goes through GetBool. After DeleteKey or DeleteAll the int and string
+		/// overloads give 0 or an empty string and leave the key absent, while the bool overload
+		/// stores false again and notifies.
 		/// </summary>
 		public static void GetValue( string key, out int val )    { val = PlayerPrefs.GetInt( key, 0 ); }
 		public static void GetValue( string key, out bool val )   { val = DORVEZABasicData.GetBool( key, false ); }
